GetStartTimestamp gets the sub-second part of some start times wrong. A recording that starts within the first hundred microseconds after midnight loses its fraction, so "000000000012" yields zero nanoseconds instead of 12000. A start time with eight or nine fractional digits fails with ArgumentOutOfRangeException, although the result carries nanoseconds. The returned nanoseconds should match the digits in the start time exactly, up to nine of them. Anything finer than that should be reported as MalformedDateTimeException, like any other unreadable start time. Start times that convert correctly today must keep their results.

The start time is a run of digits with no separators: hours and minutes, then optionally seconds, then optionally a fraction. The present code parses it with a pattern cut to the input length. It then recovers the fraction by a detour: it formats startTime.TotalSeconds as text, splits on the decimal point and pads what follows to nine digits. The detour is the root of the wrong values, because it assumes the text of a double is always plain decimal notation.

That assumption breaks for very small values. For "000000000012" the time of day is twelve microseconds, so TotalSeconds is 0.000012, which is written as 1.2E-05. Splitting on the point leaves "2E-05", padding turns it into "2E-050000", and Convert.ToDouble reads that as a number so tiny that it becomes zero. With "000000000010" the text is 1E-05, there is no point at all, and the fraction is taken as empty. Both lose their nanoseconds silently, which is worse than an exception because the timestamp looks valid.

There is a second weakness in the same detour. The loop pads short fractions but never trims long ones, so it relies on the double never being written with more than nine decimals. Whether rounding noise ever shows up there probably depends on the runtime, and I would rather not have the result hang on it. The digits I need are already in StartTime, so going through floating point buys nothing.

The length problem is separate but sits in the same lines. The pattern "hhmmssfffffff" has thirteen characters, and Substring(0, StartTime.Length) throws ArgumentOutOfRangeException as soon as the input is longer. So "103015123456789", a well-formed time with nanosecond digits, escapes as an argument error instead of either converting or raising MalformedDateTimeException. Lengthening the pattern is no cure, since seven fractional digits is as fine as a TimeSpan can go.

So I split the string by position. Up to six leading characters are the clock and go through TimeSpan.TryParseExact with "hhmmss" cut to their length; the remainder is the fraction, padded on the right to nine digits and read as an integer. I considered keeping the detour and formatting TotalSeconds with a fixed number of decimals. That would fix the exponent case, but it still could not carry an eighth or ninth digit. Reading the fraction as an int is enough, because nine digits never exceed 999999999, and I cast it to double so the NanoDateTime constructor receives the same argument type as before.

For ordinary input nothing moves. "103015123" gives 10:30:15 and "123000000", hence 123000000 nanoseconds, as today. "1030" has a four-character clock and an empty fraction, which pads to nine zeros and gives 0. "000000000012" now has the fraction "000012", which becomes "000012000" and therefore 12000. "103015123456789" gives 123456789. A five-character time is still parsed against "hhmms", so it keeps whatever outcome it has now.

Bad input needs some care, since TimeSpan no longer looks at the fraction. I read it with NumberStyles.None, so signs, spaces, points and exponents are refused and lead to MalformedDateTimeException with both raw strings. A fraction of more than nine digits gets the same exception before the time is parsed; silently cutting it would hide a start time that cannot be represented. The date still gets startTime added to it, but only its year, month and day are used, so the absence of the fraction there makes no difference. The comments that describe the time parsing and the source of the nanoseconds have to follow.

Tests should pin the nanoseconds for "000000000012" and "000000000010", for a plain millisecond value such as "103015123", and for "1030" with no fraction at all. They should also cover eight and nine fractional digits, and check that ten digits, or a letter inside the fraction, raise MalformedDateTimeException. I know the program already reads recordings whose StartTime is "103015123", so that form is the one I most want to hold steady.

@@ -1,8 +1,9 @@
 /*
  * Turns the recording's two-digit-year start date and variable-length start time strings into a
  * NanoDateTime, throwing MalformedDateTimeException with both raw strings when either fails to
- * parse. The date is parsed first. The time is then parsed with a format cut to its length, and
- * its fractional seconds are rebuilt as a nanosecond count.
+ * parse. The date is parsed first. The time is then split into its clock digits, parsed with a
+ * format cut to their length, and its fraction digits, which are read directly as a nanosecond
+ * count.
  */
 using ComtradeService.Exceptions;
 using ComtradeService.Interfaces;
@@ -14,7 +15,10 @@
 {
     public class FileSystemComtradeRecord : IComtradeRecord
     {
-        private const string _START_TIME_FORMAT = "hhmmssfffffff";
+        // Covers the clock digits only; the fraction of a second follows them in StartTime.
+        private const string _START_TIME_FORMAT = "hhmmss";
+        // Number of fraction digits that make up a whole nanosecond count.
+        private const int _NANOSECOND_DIGITS = 9;
         private const string _START_DATE_FORMAT = "yyMMdd";
 
         public string Id { get; set; }
@@ -40,27 +44,33 @@
             if (StartTime.Length < 4)
                 throw new MalformedDateTimeException(StartDate, StartTime);
             
-            // Cuts the pattern to the input length, so "1030" parses as hhmm and "103015123" as
-            // hhmmssfff. A length that ends mid-field, such as 5, fails the parse below.
-            var timeFormat = _START_TIME_FORMAT.Substring(0, StartTime.Length);
+            // Cuts the pattern to the clock digits present, so "1030" parses as hhmm and
+            // "103015123" as hhmmss, leaving "123" as the fraction of a second.
+            var clockLength = Math.Min(StartTime.Length, _START_TIME_FORMAT.Length);
+            var timeFormat = _START_TIME_FORMAT.Substring(0, clockLength);
+            var clockDigits = StartTime.Substring(0, clockLength);
+            var fractionDigits = StartTime.Substring(clockLength);
+
+            // Anything finer than a nanosecond cannot be represented
+            if (fractionDigits.Length > _NANOSECOND_DIGITS)
+                throw new MalformedDateTimeException(StartDate, StartTime);
             
             TimeSpan startTime;
-            if (!TimeSpan.TryParseExact(StartTime, timeFormat, null, out startTime))
+            if (!TimeSpan.TryParseExact(clockDigits, timeFormat, null, out startTime))
                 throw new MalformedDateTimeException(StartDate, StartTime);
             
             startDate = startDate.Add(startTime);
             
-            // Right-pads the digits after the decimal point of the total seconds to nine, giving
-            // nanoseconds: 10:30:15.123 gives 37815.123, then "123000000", then 123000000.
-            var totalSecondsParts = startTime.TotalSeconds.ToString(CultureInfo.InvariantCulture).Split('.');
-            var fractionalSeconds = totalSecondsParts.Length > 1 ? totalSecondsParts[1] : string.Empty;
-            while (fractionalSeconds.Length < 9)
-                fractionalSeconds += "0";
-            var fractionalSecondsAsDouble = Convert.ToDouble(fractionalSeconds);
+            // Right-pads the fraction digits to nine, giving nanoseconds: "123" gives "123000000",
+            // then 123000000. No fraction gives 0, and anything but plain digits is malformed.
+            int nanoseconds;
+            var paddedFraction = fractionDigits.PadRight(_NANOSECOND_DIGITS, '0');
+            if (!int.TryParse(paddedFraction, NumberStyles.None, CultureInfo.InvariantCulture, out nanoseconds))
+                throw new MalformedDateTimeException(StartDate, StartTime);
 
-            // Year, month and day come from the parsed date; the clock fields and nanoseconds come
-            // from the parsed time.
-            return new NanoDateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hours, startTime.Minutes, startTime.Seconds, fractionalSecondsAsDouble);
+            // Year, month and day come from the parsed date, the clock fields from the parsed time
+            // and the nanoseconds from the fraction digits.
+            return new NanoDateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hours, startTime.Minutes, startTime.Seconds, (double)nanoseconds);
         }
         
     }
